Barcode printing accepts symbology names that do not name any real barcode type. Both barcode-printing methods turn the caller's string straight into a symbology value. That step silently accepts a plain number such as "5", and it also accepts a comma-separated list such as "QR,EAN8", which it merges into one combined value. The device layer then receives a symbology that was never intended. Only real type names should be accepted, case-insensitively and ignoring surrounding spaces. Anything else should fail at once with a message that lists the supported names.

Today both `PrintCodeImageEx` and `PrintCodeImage` start with the same line, `(CodeSymbology)Enum.Parse(typeof(CodeSymbology), symbologyName, true)`. The result goes directly to `Ecr.Service.CodeImager.Create(symbology)`. The documentation on `PrintCodeImage` presents `symbologyName` as a closed set of names: "QR", "EAN8", "EAN13", "CODE128", "UPCA", "UPCE", "ITF". `Enum.Parse` is much more lenient than that.

`Enum.Parse` accepts any string that looks like an integer and casts it to the enum, whether or not that value is defined. It also treats a comma-separated string as a list of names and ORs their values together, even for an enum that is not meant to be a flags set. Because of this, "5" and "QR,EAN8" both parse without error. The code then hands `Create` a value that is either undefined or a mixture of two symbologies. After that the behaviour depends on whatever `Create` does with an unexpected value. It might choose some imager by accident, throw something obscure deep inside, or print a wrong code. None of that matches the documented contract.

These methods sit on the OA-facing service, and the symbology arrives as a free-form string from an external caller. Catching a bad name at the boundary therefore matters more here than it would for an internal API. A mistyped or numeric value should produce a clear error that names the allowed values. It should not reach the device.

I want one strict parser that both methods share, so the two entry points cannot drift apart. The private static `ParseSymbology` trims the input. It then compares it case-insensitively against each name returned by `Enum.GetNames(typeof(CodeSymbology))` and returns the matching member. When nothing matches, it throws `ArgumentException` with the parameter name `symbologyName`. The message includes the original input and the full list of names, built from the enum itself so it stays correct when members are added. A null input still throws `ArgumentNullException`, which is what `Enum.Parse` throws today, so that case behaves the same.

I considered a shorter option: keep `Enum.Parse` and follow it with `Enum.IsDefined`. That rejects "99" but still lets "5" through if 5 happens to be a defined value. It also lets some comma combinations through if their OR happens to equal a defined member. Pre-checking for digits and commas before calling `Enum.Parse` would work but is fragile, because it tries to list every odd form the parser accepts. Matching against the name list states the rule directly: only a name is accepted. I keep `Enum.Parse` only to convert a name that has already matched into its value, so the result is exactly the member the caller named.

Compatibility for correct callers is unchanged. `Enum.Parse` ignored surrounding whitespace and was case-insensitive with `true`, and the new parser trims and compares with `StringComparison.OrdinalIgnoreCase`. So "qr" gives `QR` under both the old and new code, and " EAN13 " gives `EAN13` under both. The rest of each method stays as it is: the QR/width branching, the `imageParams` mapping, and `img.Print(value)`.

Here is how sample inputs behave. With "5", the old code produces `(CodeSymbology)5`, whatever that is, and calls `Create` with it. The new code throws `ArgumentException` whose message begins "Неизвестный тип штрихкода '5'" and then lists the valid names. With "QR,EAN8", the old code passes the bitwise OR of the two members. The new code rejects it the same way, because the trimmed string equals no single name. With "Code128", both versions return `CODE128`.

One caller-visible difference goes beyond accepting fewer strings. An unknown name such as "PDF" already failed with `ArgumentException` from `Enum.Parse`, but it now carries a different, more useful message. The exception type is the same, so anything that checks the type keeps working. `LoggedRun` probably records the exception text, so the log will now show the list of allowed names, which is what a user needs to fix the call.

The documentation needs updating too. `PrintCodeImage`'s comment on `symbologyName` should say that matching ignores case and surrounding spaces, and that anything else, including numbers and lists, is rejected. `PrintCodeImageEx` has no documentation at all. It deserves a summary that describes the same rule, along with a note that `Width` is ignored for QR, which is what its body already does.

A test should cover several things. Each documented name in mixed case and with padding should resolve to the right member. "5", "-1", "QR,EAN8", an empty string and whitespace only should each raise `ArgumentException` before `CodeImager.Create` is reached. Null should still raise `ArgumentNullException`. The message for a bad name should contain every value from `Enum.GetNames`. Because the parser is private and static, the easiest way to reach it is through `PrintCodeImage` with a stub `Ecr`, checking that nothing is printed on rejection.

@@ -32,11 +32,18 @@
             });
         }
 
+        /// <summary>
+        /// Напечатать штрихкод (изображение) с расширенными параметрами
+        /// </summary>
+        /// <param name="value">штрихкод</param>
+        /// <param name="symbologyName">тип штрихкода - имя из CodeSymbology (без учета регистра и пробелов по краям);
+        /// числа и перечисления через запятую не принимаются</param>
+        /// <param name="imageParams">параметры изображения; для QR ширина не используется</param>
         public void PrintCodeImageEx(string value, string symbologyName, ICodeImageParams imageParams)
         {
             LoggedRun(() =>
             {
-                var symbology = (CodeSymbology)Enum.Parse(typeof(CodeSymbology), symbologyName, true);
+                var symbology = ParseSymbology(symbologyName);
                 var img = Ecr.Service.CodeImager.Create(symbology);
                 if (symbology != CodeSymbology.QR)
                     img.Width = imageParams.Width;
@@ -53,13 +60,14 @@
         /// Напечатать штрихкод (изображение)
         /// </summary>
         /// <param name="value">штрихкод</param>
-        /// <param name="symbologyName">тип штрихкода: "QR", "EAN8", "EAN13", "CODE128", "UPCA", "UPCE", "ITF"</param>
+        /// <param name="symbologyName">тип штрихкода: "QR", "EAN8", "EAN13", "CODE128", "UPCA", "UPCE", "ITF"
+        /// (без учета регистра и пробелов по краям); числа и перечисления через запятую не принимаются</param>
         /// <param name="size">В случае QR - высота, в остальных - ширина</param>
         public void PrintCodeImage(string value, string symbologyName, byte size)
         {            
             LoggedRun(() =>
             {
-                var symbology = (CodeSymbology)Enum.Parse(typeof(CodeSymbology), symbologyName, true);
+                var symbology = ParseSymbology(symbologyName);
 
                 var img = Ecr.Service.CodeImager.Create(symbology);
                 if (symbology == CodeSymbology.QR)
@@ -69,6 +77,29 @@
 
                 img.Print(value);
             });
+        }
+
+        /// <summary>
+        /// Разобрать название типа штрихкода.
+        /// Принимаются только имена из CodeSymbology (без учета регистра и пробелов по краям);
+        /// числовые значения и перечисления через запятую, которые допускает Enum.Parse, отвергаются.
+        /// </summary>
+        private static CodeSymbology ParseSymbology(string symbologyName)
+        {
+            if (symbologyName == null)
+                throw new ArgumentNullException("symbologyName");
+
+            var name = symbologyName.Trim();
+            var names = Enum.GetNames(typeof(CodeSymbology));
+            foreach (var n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    return (CodeSymbology)Enum.Parse(typeof(CodeSymbology), n);
+            }
+
+            throw new ArgumentException(
+                string.Format("Неизвестный тип штрихкода '{0}'. Допустимые значения: {1}", symbologyName, string.Join(", ", names)),
+                "symbologyName");
         }
 
       /// <summary>
